The Net P/L cell in the account performance summary strip shows only an absolute amount. A profit of 250.00 means something very different on a capital of 1,000 than on 100,000, so the reader has to work out the return by hand. Please add an option on the panel and its data view to show the net profit also as a percentage of the start capital in that cell. It should be off by default, so the present text stays. Switching it should update the displayed figure at once. When the start capital is not above zero, show only the amount.

Refresh fills the Net P/L cell from the total of report.NetProfit, formats it with "{0:F2}" and sets IsPositive from its sign. The start capital is at hand at that point, because the lines just above use startCapital to set the sign flag of the first cell. The two numbers are never set in proportion to each other, so the strip gives a profit without its scale. Everything needed for a return figure is already in the method, and no new data has to come from the report.

The percentage has to be optional. The cell text is what users of the panel see today, and making it longer for everyone would change a display that nobody asked to change. I therefore add a bool property, ShowNetProfitPercent, which defaults to false, on AccountPerformanceDataView, and a property of the same name on the panel that forwards to it. PerformanceDataControl derives from AccountPerformanceDataView, so it inherits the option without any change of its own.

A separate summary cell for the percentage would be the obvious alternative. However, Refresh also addresses cells by fixed index, for example through GetCell(4) for the open profit, and a derived view may add cells of its own. One more cell could shift those positions. Putting the percentage in brackets behind the amount leaves the cell list and its order alone, and the sign flag stays correct because a positive start capital gives both figures the same sign.

The less obvious part is the moment of switching. If the property only stored the flag, the strip would keep its old text until the next Refresh, which may not come soon when the data is static. So the view remembers the two numbers behind the displayed text, shownNetProfit and shownStartCapital, and the setter rebuilds the text from them and invalidates the strip. Keeping the numbers is better than keeping the whole data series, because a second Refresh could then recompute table rows merely to change one label. The formatting goes into a single method, UpdateNetProfitText, so that Refresh and the setter cannot drift apart.

The remembered values must always match what is on screen. When the cache is null, Refresh empties every cell text, so shownNetProfit has to become null there as well. Otherwise, switching the option afterwards would bring back a profit from data that is gone. When a report has no NetProfit, the present code skips the cell and leaves its text as it is. I keep that behaviour, and I store both numbers inside that same branch, so they still describe the text that remains displayed.

With a start capital of 1000 and a net profit of 250, the present line gives "250.00" in a culture with a decimal point. The new code gives the same "250.00" while the option is off and "250.00 (25.00%)" when it is on. A net profit of -50 on the same capital gives "-50.00" today and "-50.00 (-5.00%)" with the option on, and IsPositive is false in both cases. Both parts use the current culture, as the amount already does.

A start capital of 0 would turn the division into infinity or NaN, and a negative one would flip the sign of the return. The percentage is therefore added only when shownStartCapital is greater than 0. That comparison is also false for NaN, so an undefined capital leaves the plain amount. A NaN profit would print as NaN in both parts, which I accept, since the amount already prints that way.

Tests should pin down the unchanged text with the option off, the two example texts with it on, and the plain amount for a start capital of 0. They should also switch the option after a Refresh and expect the new text without another Refresh, and switch it after a Refresh with a null cache and expect the cell to stay empty. The longer text probably fits the strip, but the cell width still has to be checked with large amounts.

@@ -164,6 +164,14 @@
             }
         }
         /// <summary>
+        /// Shows the net profit also as a percentage of the start capital. Off by default.
+        /// </summary>
+        public bool ShowNetProfitPercent
+        {
+            get { return dataView.ShowNetProfitPercent; }
+            set { dataView.ShowNetProfitPercent = value; }
+        }
+        /// <summary>
         /// Recomputes only the row of the given type, using the statistics the last Refresh loaded.
         /// </summary>
         public void UpdateItem(AccountPerfomanceDataType itemId)
@@ -229,6 +237,10 @@
         /// RefreshItem always reads figures from the data Refresh last passed in.
         /// </summary>
         private StatisticsProvider statistics;
+        private bool showNetProfitPercent;
+        // The figures behind the Net P/L text in the strip. The profit is null when there is none.
+        private double? shownNetProfit;
+        private double shownStartCapital;
         private SessionSettings settings;
         private System.ComponentModel.IContainer components = null;
 
@@ -331,6 +343,7 @@
             // was set.
             if (cache == null)
             {
+                shownNetProfit = null;
                 summaryStrip.Cells.ForEach(delegate (PerformanceColumnInfo cell) {
                     cell.Data.Text = string.Empty;
                 });
@@ -393,11 +406,13 @@
             summaryStrip.Cells[0].IsPositive = startCapital >= 0;
             summaryStrip.Cells[1].IsPositive = finalCapital >= 0;
             // Net P/L is shown with two decimals in the current culture, so 1234.5 becomes
-            // 1234.50.
+            // 1234.50. The percentage follows it when ShowNetProfitPercent is set.
             if (report?.NetProfit != null)
             {
                 double value = report?.NetProfit[StatisticRowType.Total] ?? 0;
-                summaryStrip.Cells[2].Data.Text = String.Format("{0:F2}", value);
+                shownNetProfit = value;
+                shownStartCapital = startCapital;
+                UpdateNetProfitText();
                 summaryStrip.Cells[2].IsPositive = value >= 0;
             }
             // Open P/L goes to cell 4 only if the strip has that cell.
@@ -413,6 +428,36 @@
             }
             // Asks the strip to repaint so the new texts and sign flags show.
             summaryStrip.Invalidate();
+        }
+        /// <summary>
+        /// Adds the return on the start capital to the Net P/L cell. A change rewrites the text
+        /// from the figures of the last Refresh, so no new Refresh is needed.
+        /// </summary>
+        public bool ShowNetProfitPercent
+        {
+            get { return showNetProfitPercent; }
+            set
+            {
+                showNetProfitPercent = value;
+                if (shownNetProfit != null)
+                {
+                    UpdateNetProfitText();
+                    summaryStrip.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// The percentage is left out when the start capital is not above zero. A profit of 250 on
+        /// 1000 gives "250.00 (25.00%)".
+        /// </summary>
+        private void UpdateNetProfitText()
+        {
+            string text = String.Format("{0:F2}", shownNetProfit);
+            if (showNetProfitPercent && shownStartCapital > 0)
+            {
+                text += String.Format(" ({0:F2}%)", shownNetProfit / shownStartCapital * 100);
+            }
+            summaryStrip.Cells[2].Data.Text = text;
         }
         /// <summary>
         /// Guards indexes past the end. With the three cells from InitTable, index 3 or 4 returns
